Calling either header method on a client that already carries that header does not replace it. A refreshed token or a changed header value is added next to the old one, or it makes the call fail. The authorization method also reports success when the header collection refuses the name. Inserting a header should leave exactly the new value, a failed call should leave the client unchanged, and a refusal should be reported as a failure.

The client from Registro_GerarHttpCliente is kept and reused, and both header methods write into its DefaultRequestHeaders. Registro_InserirAuthorization calls TryAddWithoutValidation and ignores its result, so it returns (true, "Sucesso") even when the name is refused. A content-only header such as Content-Type is one example. Registro_InserirHeader calls Add. Neither method looks at what is already stored under the name. TryAddWithoutValidation adds another value to whatever is there, and Add either appends or throws when the header accepts only one value. A caller that renews a token on the same client therefore ends up with both tokens, or gets a failure, instead of a replacement.

Take two calls, first Registro_InserirAuthorization(ref c, "Authorization", "Bearer a") and then "Bearer b". Today the header holds both values. With the fix it holds only "Bearer b". Registro_InserirHeader(ref c, "X-Token", "1") followed by "2" gives X-Token the values 1 and 2 today, and only 2 afterwards. Passing "Accept" replaces the application/json value that Registro_GerarHttpCliente set, where today it is added next to it. Callers will notice that, and it is the replace behaviour this change is meant to give.

I could simply call Remove before adding. Remove validates the name and throws for content headers, though, and the Content-Type case would then end with a different message. Worse, a value that Add rejects would leave the header gone. Instead, each method first reads the current values with TryGetValues, which returns false rather than throwing for unknown or refused names. It calls Remove only when the header was there and then adds the new value. If the add fails, it puts the saved values back with TryAddWithoutValidation. In Registro_InserirHeader, the exception is then rethrown, so the outer catch still returns the same exception message as today. In Registro_InserirAuthorization, a false result now returns false with a short Portuguese message that names the header, in the style of the messages the file already uses.

Cases to keep in mind: when the name was never present, nothing is removed, and the behaviour matches today's apart from the honest result. A null or empty name still makes Add throw in Registro_InserirHeader, and that ends in the existing catch as before. The values are restored without validation because they were accepted before. The method signatures and the ref parameters stay as they are, so existing constructions of ComunicacaoApi and its calls still compile.

Tests should cover these cases. Inserting the same name twice leaves one value in both methods. An invalid second value given to Registro_InserirHeader returns false and leaves the first value in place. Registro_InserirAuthorization with "Content-Type" now returns false. A first insertion on a fresh client still returns (true, "Sucesso").

@@ -47,8 +47,18 @@
         public (bool, string) Registro_InserirAuthorization(ref HttpClient HttpCliente, string Name = "Authorization", string Value = "") {
             try {
                 // TryAddWithoutValidation skips header-format checks, so a value such as a scheme
-                // plus token goes in as given.
-                HttpCliente.DefaultRequestHeaders.TryAddWithoutValidation(Name, Value);
+                // plus token goes in as given. A header already present is replaced rather than
+                // given a second value, and a refused name is reported instead of taken as success.
+                bool Existia = HttpCliente.DefaultRequestHeaders.TryGetValues(Name, out var Anteriores);
+                if (Existia) {
+                    HttpCliente.DefaultRequestHeaders.Remove(Name);
+                }
+                if (!HttpCliente.DefaultRequestHeaders.TryAddWithoutValidation(Name, Value)) {
+                    if (Existia) {
+                        HttpCliente.DefaultRequestHeaders.TryAddWithoutValidation(Name, Anteriores);
+                    }
+                    return (false, "O header " + Name + " não pode ser inserido no HttpClient");
+                }
                 return (true, "Sucesso");
             } catch (Exception E) {
                 return (false, E.Message);
@@ -57,8 +67,21 @@
         public (bool, string) Registro_InserirHeader(ref HttpClient HttpCliente, string Name, string Value) {
             try {
                 // Add checks the header name and value and throws on a bad format or a
-                // content-only header; the exception message is returned instead.
-                HttpCliente.DefaultRequestHeaders.Add(Name, Value);
+                // content-only header; the exception message is returned instead. A header
+                // already present is replaced, and its old values are put back if the new value
+                // is refused, so a failed call leaves the client as it was.
+                bool Existia = HttpCliente.DefaultRequestHeaders.TryGetValues(Name, out var Anteriores);
+                if (Existia) {
+                    HttpCliente.DefaultRequestHeaders.Remove(Name);
+                }
+                try {
+                    HttpCliente.DefaultRequestHeaders.Add(Name, Value);
+                } catch {
+                    if (Existia) {
+                        HttpCliente.DefaultRequestHeaders.TryAddWithoutValidation(Name, Anteriores);
+                    }
+                    throw;
+                }
                 return (true, "Sucesso");
             } catch (Exception e) {
                 return (false, e.Message);
